ActorDamagedEffect is told how much damage an actor took but ignores it, so a scratch and a crushing blow look identical on screen. Designers need to be able to set up a separate effect for hits at or above a damage amount they choose per actor, so that players can read the severity of a hit. Actors without such a setup must keep their current damage effect.

ActorDamagedEffect receives damagedTaken and never reads it. Its whole body is DamagedEffect.Spawn(RootSpawnPosition), so the only configured damage slot is used for every hit. With damagedTaken at 1 it spawns DamagedEffect, and with damagedTaken at 4 it spawns exactly the same thing. The information needed to tell the two apart already reaches the method; what is missing is a second slot and a rule for choosing between them.

I add a serialized HeavyDamagedEffect next to DamagedEffect, plus an integer HeavyDamageThreshold that starts at 2. The choice goes into a small method, GetDamagedEffect, and ActorDamagedEffect spawns whatever that returns at RootSpawnPosition. With the default threshold and a heavy asset assigned, a damagedTaken of 1 still gives DamagedEffect, while 4 gives HeavyDamagedEffect. The comparison is inclusive, so a hit of exactly 2 counts as heavy, which matches how a designer would read "from this amount on". I considered scaling the one existing effect by the damage instead, but that depends on how each particle prefab is built and gives designers less control than a slot of their own.

Existing actors have no asset in the new slot, and they must not lose their damage effect on larger hits. GetDamagedEffect therefore treats an empty HeavyDamagedEffect.ParticleEffectAsset as "not configured" and returns DamagedEffect, whatever the amount. That makes the asset itself the switch, so no separate checkbox is needed and the default threshold of 2 has no influence until somebody fills the slot. The heavy effect replaces the normal one instead of playing on top of it; a designer who wants both can combine them in one prefab. A threshold of 0 or below simply makes every positive hit heavy, which is harmless, so I leave the value unrestricted and describe its meaning in the tooltip.

The signature of ActorDamagedEffect stays as it is, because PlayerActorEffects overrides it. If that override calls the base method, the player gets the heavy effect as soon as it is configured; whether it does so still has to be checked. In case it does its own spawning, I make GetDamagedEffect protected, so that a subclass can apply the same rule without needing access to the private slots. Nothing outside the class hierarchy has a reason to call it.

A test should pin down four cases: damage of 1 with a threshold of 2 selects the normal slot, damage of exactly 2 selects the heavy slot, damage of 4 selects the heavy slot, and damage of 4 with no heavy asset assigned falls back to the normal slot. The last case matters most, since it protects every actor that is already set up. The boundary case comes next, because an accidental strict comparison would be easy to miss by eye in the game.

@@ -23,6 +23,13 @@
     [SerializeField] private ParticleEffectSpawnData DeathEffect;
 
     [SerializeField] private ParticleEffectSpawnData DamagedEffect;
+
+    [Header("Heavy Damage")]
+    [Tooltip("Replaces the normal damaged effect on heavy hits. Leave the asset empty to use the normal effect for every hit.")]
+    [SerializeField] private ParticleEffectSpawnData HeavyDamagedEffect;
+
+    [Tooltip("A single hit that deals at least this much damage counts as heavy.")]
+    [SerializeField] private int HeavyDamageThreshold = 2;
 
     /// <summary>
     /// Read from the controller cached in Awake, so no effect can spawn before Awake has run; each
@@ -96,7 +103,29 @@
 
     protected virtual void ActorDamagedEffect(IGridActor actor, int damagedTaken)
     {
-        DamagedEffect.Spawn(RootSpawnPosition);
+        var effect = GetDamagedEffect(damagedTaken);
+        effect.Spawn(RootSpawnPosition);
+    }
+
+    /// <summary>
+    /// Picks the slot for a hit of the given size: the heavy one from HeavyDamageThreshold upwards,
+    /// the normal one below it.
+    /// </summary>
+    protected ParticleEffectSpawnData GetDamagedEffect(int damagedTaken)
+    {
+        // Without a heavy asset the actor has no heavy effect configured, so every hit keeps the
+        // normal one instead of spawning nothing.
+        if (HeavyDamagedEffect.ParticleEffectAsset == null)
+        {
+            return DamagedEffect;
+        }
+
+        if (damagedTaken >= HeavyDamageThreshold)
+        {
+            return HeavyDamagedEffect;
+        }
+
+        return DamagedEffect;
     }
 
     [System.Serializable]
